Code that works with a compound curve's vertices often holds a vertex object and needs to know where it sits in the curve's vertex collection, or whether it belongs to that collection at all. Today the only way is to walk the indexer and compare the native pointers by hand. Comparing objects does not help, because every read of the indexer creates a new wrapper for the same native vertex. The collection should be able to report a vertex's position, and whether it contains a vertex, by the native element the vertex wraps. A vertex that is null, disposed or foreign should count as not found.

The collection is a thin view over a native array of vertex pointers. Count asks Module1.length for the size on every read. The indexer asks Module1.at for the element and wraps it in a new CompoundCurve2dVertex with autoDelete set to false. Nothing is cached, so two reads of the same index give two distinct managed objects that point to the same native vertex. That is fine for reading, but it makes identity awkward. A caller who got a vertex earlier, from the enumerator or from CopyTo, cannot find its position with reference equality or with a search over a copied array. The only information that ties the wrapper to its slot is its native pointer.

The gap belongs to this collection, not to collections in general. The rule "same vertex means same native pointer" follows from how this indexer hands out non-owning wrappers. So I want an IndexOf that takes a CompoundCurve2dVertex and returns the slot whose native element equals the wrapper's pointer, or -1 when nothing matches. I also want a Contains built on IndexOf. Both are plain public methods. The non-generic ICollection interface has neither, so no interface contract changes.

For the comparison I take vertex.UnmanagedObject. CompoundCurve2dVertex is built from an IntPtr and a bool in the same way as this class, so it probably derives from DisposableWrapper and exposes UnmanagedObject in the same way. I compare that value with the raw pointer from Module1.at for each index up to Module1.length. I call GetImpObj and length once, before the loop, rather than reading Count and the indexer on each step. The indexer would allocate a wrapper per element only so that I could read its pointer back, and it would throw on a null element. That is the wrong outcome for a search.

One alternative is to give CompoundCurve2dVertex pointer-based Equals, so that the existing enumerator and array searches would just work. I reject it because it changes behaviour for a type that lives elsewhere and may be used in dictionaries and sets. It is also a broader decision than this collection should make. Keeping the lookup on the collection touches nothing else.

There are edge cases. A null argument returns -1, which matches the "not found" convention. A vertex whose wrapper has been disposed probably reports IntPtr.Zero. I return -1 for that before scanning, so a zero pointer cannot match a null slot if the native array ever holds one. A vertex from a different curve's collection has a pointer that matches no element and gives -1. If the same native vertex appears in two slots, the loop returns the first match, in the same way as other IndexOf methods. GC.KeepAlive on both this and the argument runs after the loop, so neither wrapper can be finalized while its pointer is being compared.

Take a collection whose Count is 3. A caller keeps v = col[1] and later reads w = col[1]. Today, object.ReferenceEquals(v, w) is false, and Array.IndexOf over a CopyTo result built later also fails, because CopyTo makes fresh wrappers. With the change, col.IndexOf(v) and col.IndexOf(w) both return 1, and col.Contains(v) is true. If v is disposed first, or the caller passes null, IndexOf returns -1 and Contains is false.

The change does not touch Count, the indexer, CopyTo, the ICollection members or GetEnumerator. The existing test that checks a Count of 3 still holds, and all callers keep their current results. The file header says nothing is cached and that each vertex is a non-owning wrapper. That stays true, but it should also mention that lookups go by native element, so the reason for the pointer comparison is clear.

A test should take a collection with at least two vertices and read each index twice. It should check that IndexOf returns that index for both wrappers and that Contains is true. It should also check that null, a disposed wrapper and a vertex from another collection all give -1 and false.

@@ -3,7 +3,8 @@
  * ICollection. Count and the indexer call the native length and at through the Module1 helpers
  * every time they are read, so nothing is cached on the managed side. CopyTo and the enumerator
  * are built on those two members, and each vertex handed out is a non-owning wrapper around the
- * array's element.
+ * array's element. Because every read makes a fresh wrapper, IndexOf and Contains look a vertex
+ * up by the native element it wraps rather than by the managed object.
  */
 namespace Autodesk.Aec.Geometry
 {
@@ -36,6 +37,14 @@
         public void CopyTo(CompoundCurve2dVertex[] array, int start)
         {
             ((System.Collections.ICollection)this).CopyTo(array, start);
+        }
+
+        /// <summary>
+        /// True when vertex wraps one of this array's elements; see IndexOf.
+        /// </summary>
+        public bool Contains(CompoundCurve2dVertex vertex)
+        {
+            return this.IndexOf(vertex) >= 0;
         }
 
         /// <summary>
@@ -121,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first index whose native element is the one vertex wraps, or -1 when
+        /// vertex is null, disposed, or wraps no element of this array. Two wrappers read from
+        /// the indexer for the same element give the same index.
+        /// </summary>
+        public unsafe int IndexOf(CompoundCurve2dVertex vertex)
+        {
+            if (vertex == null)
+            {
+                return -1;
+            }
+            System.IntPtr target = vertex.UnmanagedObject;
+            int found = -1;
+            if (target != System.IntPtr.Zero)
+            {
+                CompoundCurve2dVertexArray* pArray = this.GetImpObj();
+                int count = Module1.length(pArray);
+                for (int i = 0; i < count; i++)
+                {
+                    if ((System.IntPtr)Module1.at(pArray, i) == target)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            System.GC.KeepAlive(vertex);
+            System.GC.KeepAlive(this);
+            return found;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             // The enumerator queries Count and this indexer on each step.
